When the skip-grab file replaces update server addresses, ports or the update file name on the platform, those replacements outlive the load that made them. A later load clears the skip flag and the IPv6 address and port, yet an override since withdrawn from the file stays in force until the process restarts. Each load should start from the platform values that stood before the previous one, including when its download fails or the game ID is SPECIAL. A value that other code has set in the meantime must be left alone.

The load has two kinds of output, and they are treated differently. The skip flag, the IPv6 address and the IPv6 port live in this class, and ResetInfo clears all three at the start of StartLoadSkipGrabFile. The update settings live on UEPlatform.Platform, and the switch assigns them directly. The comment above ResetInfo says as much: only this class's own fields are reset, and platform values set by earlier lines persist.

So an override can be introduced by the file but never withdrawn by it. If an operator publishes an UPDATE_CDN_URL line and later takes it out, a client that loads again still has the old address in both UpdateServerUrl and SecondUpdateServerUrl, because nothing ever kept the value that was there before. The same holds for the two LB keys, the CDN port and JYMFFileName.

Take a platform whose UpdateServerUrl starts as "cdn-a", and a first file with the line UPDATE_CDN_URL:cdn-b. Under the present lines UpdateServerUrl becomes "cdn-b". A second load whose file lacks that line clears the skip flag and the IPv6 fields, touches no platform value, and ends with UpdateServerUrl still "cdn-b". With the new lines the first load also ends with "cdn-b", but "cdn-a" is remembered; the second load puts "cdn-a" back in ResetInfo, and with no line to replace it, that is what remains.

The cause is missing information, so the remedy is to record the previous value at the moment of the write. I considered clearing the platform strings to empty in ResetInfo, by analogy with IPV6ServerIP, but that is wrong here: an empty IPv6 address is this class's own starting state, while the platform values belong to someone else and probably start out with usable addresses. Wiping them would break updates for every client whose file carries no override.

Another option is to copy all eight values once, before the first load, and write the whole set back each time. That is shorter, but it would also write back values the file never touched, and so undo any legitimate change made elsewhere between two loads. I prefer to track each value separately and only once the file has actually replaced it.

That leads to a small nested class, PlatformOverride, holding a reader and a writer for one platform value. Apply remembers the current value and writes the new one; Restore puts the remembered value back. There are eight instances, one for each property the switch assigns. The switch keeps its shape and its keys, and each assignment becomes an Apply call with the same str[1], so within a single load the platform is given the same strings as before.

Restore needs a condition. If other code has set UpdateServerUrl to "cdn-c" after the file made it "cdn-b", writing "cdn-a" back would destroy a deliberate choice. So Restore compares the current value with the one read back after Apply and writes only when they match. In this example "cdn-c" differs from "cdn-b", so it stays. The one case I cannot tell apart is other code setting exactly the string the file had set; that counts as the file's override and is undone.

A key may appear twice in one file. Today the last line wins, and that stays so. The trap is the remembered value: with lines giving "cdn-b" and then "cdn-d", a careless second Apply would remember "cdn-b" as the original. Apply therefore stores the original only while no override is active, so "cdn-a" survives both lines, and the next load goes back to it.

I take the comparison value by reading the property again after writing, not by keeping the argument. If a setter tidies its input, comparing against the raw argument would never match and the override would stick as it does now. What this does not cover is a getter that returns something composed, such as an address with its port attached, because writing that back would not be a round trip. The properties are probably plain, but this has to be checked on the platform class, along with the fact that all eight can be read.

Restoring belongs in ResetInfo because that is already where a load discards the results of its predecessor, and because StartLoadSkipGrabFile calls it before anything else. Two things follow from the position. The SPECIAL branch comes after it, so a switch to that game ID also drops earlier overrides. And the location the file is fetched from is worked out later; it is probably built from the platform's server values, in which case a repeat load asks the same place as the first one did instead of an address the file itself supplied. That dependency is worth confirming.

There is a visible consequence for a failed download. Today a repeat load that fetches nothing leaves the earlier overrides standing; afterwards the platform is back on its earlier values until a load succeeds. I think this is right, since the skip flag and IPv6 fields already fall back in the same situation, and a half-reset state mixing a cleared flag with old addresses is harder to reason about. It is still a change callers can notice, so the task states it.

Callers need no changes. UEMainFrame starts the load through UESkipGrabCtrl.Get(), and the other users, UECheckVersion among them, only read SkipGrabFileFromServer, whose handling is untouched. On a first load no override is active, so every Restore returns at once and the outcome is the same as now. Whether the main frame starts the load more than once in a process still has to be checked; the benefit appears only when it does.

Two comments become false and need rewording: the summary above ResetInfo, and the sentence in the header listing what a load does. I also want a short remark beside the ResetInfo call, because its place before the SPECIAL check now matters and somebody could otherwise move it below the early return without seeing the effect.

A test should pin down the sequence, not single calls. Load with an override and then without it, and expect the first value back on both properties that share the CDN key, and likewise for the LB address and port. Load with a repeated key, then without, and expect the value from before the first line. Change a property between two loads and expect it to be kept. Finally, repeat with a failing download and with the SPECIAL game ID, and expect the starting values in both cases.

@@ -2,7 +2,8 @@
  * Downloads a small text file from the notice and server-list location and applies its key:value
  * lines: the skip flag read by UECheckVersion.Start, an IPv6 server address and port, and update
  * server URLs written into UEPlatform.Platform. StartLoadSkipGrabFile runs synchronously on the
- * caller's thread: it resets the fields, makes one download attempt, parses the file, then Release
+ * caller's thread: it resets the fields, puts back the platform values that the previous load
+ * replaced, makes one download attempt, parses the file, then Release
  * deletes the local copy. The SPECIAL game ID skips the download and sets the skip flag directly.
  * UECheckVersion.Start reads SkipGrabFileFromServer, so the value it sees depends on whether this
  * load ran first.
@@ -38,6 +39,24 @@
     public int IPV6ServerPort = 0;
     private string mServerPath;
     private string mServerURL;
+
+    // One entry for each UEPlatform value the file can replace, so the next load can put it back.
+    private readonly PlatformOverride mUpdateServerUrl = new PlatformOverride(
+        () => UEPlatform.Platform.UpdateServerUrl, v => UEPlatform.Platform.UpdateServerUrl = v);
+    private readonly PlatformOverride mSecondUpdateServerUrl = new PlatformOverride(
+        () => UEPlatform.Platform.SecondUpdateServerUrl, v => UEPlatform.Platform.SecondUpdateServerUrl = v);
+    private readonly PlatformOverride mUpdateServerPort = new PlatformOverride(
+        () => UEPlatform.Platform.UpdateServerPort, v => UEPlatform.Platform.UpdateServerPort = v);
+    private readonly PlatformOverride mVersionServerUrl = new PlatformOverride(
+        () => UEPlatform.Platform.VersionServerUrl, v => UEPlatform.Platform.VersionServerUrl = v);
+    private readonly PlatformOverride mServerListUrl = new PlatformOverride(
+        () => UEPlatform.Platform.ServerListUrl, v => UEPlatform.Platform.ServerListUrl = v);
+    private readonly PlatformOverride mVersionServerPort = new PlatformOverride(
+        () => UEPlatform.Platform.VersionServerPort, v => UEPlatform.Platform.VersionServerPort = v);
+    private readonly PlatformOverride mServerListPort = new PlatformOverride(
+        () => UEPlatform.Platform.ServerListPort, v => UEPlatform.Platform.ServerListPort = v);
+    private readonly PlatformOverride mJYMFFileName = new PlatformOverride(
+        () => UEPlatform.Platform.JYMFFileName, v => UEPlatform.Platform.JYMFFileName = v);
     
     public static UESkipGrabCtrl Get()
     {
@@ -70,6 +89,8 @@
     }
 
 	public void StartLoadSkipGrabFile() {
+        // Must stay first: the SPECIAL return and the download below both start from the platform
+        // values that stood before the previous load.
         ResetInfo();
 	    // SPECIAL sets the skip flag without any download; mServerPath stays as it was.
 	    if (UEPlatform.Platform.GameID == UEPlatform.GAME_ID.SPECIAL)
@@ -165,31 +186,31 @@
             // One CDN URL is written to both the primary and the second update server URL.
             case UPDATE_CDN_URL:
                 {
-                    UEPlatform.Platform.UpdateServerUrl = str[1];
-                    UEPlatform.Platform.SecondUpdateServerUrl = str[1];
+                    mUpdateServerUrl.Apply(str[1]);
+                    mSecondUpdateServerUrl.Apply(str[1]);
                     break;
                 }
             case UPDATE_CDN_URL_PORT:
                 {
-                    UEPlatform.Platform.UpdateServerPort = str[1];
+                    mUpdateServerPort.Apply(str[1]);
                     break;
                 }
             case UPDATE_LB_URL:
                 {
                     // The same address serves both version checks and the server list.
-                    UEPlatform.Platform.VersionServerUrl = str[1];
-                    UEPlatform.Platform.ServerListUrl = str[1];
+                    mVersionServerUrl.Apply(str[1]);
+                    mServerListUrl.Apply(str[1]);
                     break;
                 }
             case UPDATE_LB_URL_PORT:
                 {
-                    UEPlatform.Platform.VersionServerPort = str[1];
-                    UEPlatform.Platform.ServerListPort = str[1];
+                    mVersionServerPort.Apply(str[1]);
+                    mServerListPort.Apply(str[1]);
                     break;
                 }
             case UPDATE_FILENAME:
                 {
-                    UEPlatform.Platform.JYMFFileName = str[1];
+                    mJYMFFileName.Apply(str[1]);
                     break;
                 }
             default:
@@ -199,10 +220,12 @@
     }
 
     /// <summary>
-    /// Only this class's own fields are reset; UEPlatform values set by earlier lines persist.
+    /// Undoes the previous load: this class's own fields are cleared, and UEPlatform values that
+    /// the file replaced go back to what they were, unless other code has changed them since.
     /// </summary>
     private void ResetInfo()
     {
+        RestorePlatformValues();
         SkipGrabFileFromServer = false;
         IPV6ServerIP = string.Empty;
         IPV6ServerPort = 0;
@@ -213,5 +236,61 @@
     {
         return SKIP_GRAB_FILE_NAME + ".txt";
     }
+
+    private void RestorePlatformValues()
+    {
+        mUpdateServerUrl.Restore();
+        mSecondUpdateServerUrl.Restore();
+        mUpdateServerPort.Restore();
+        mVersionServerUrl.Restore();
+        mServerListUrl.Restore();
+        mVersionServerPort.Restore();
+        mServerListPort.Restore();
+        mJYMFFileName.Restore();
+    }
+
+    /// <summary>
+    /// One UEPlatform value that the file can replace, with the value it had before.
+    /// </summary>
+    private class PlatformOverride
+    {
+        private readonly Func<string> mRead;
+        private readonly Action<string> mWrite;
+        private bool mActive;
+        private string mOriginal;
+        private string mApplied;
+
+        public PlatformOverride(Func<string> read, Action<string> write)
+        {
+            mRead = read;
+            mWrite = write;
+        }
+
+        public void Apply(string value)
+        {
+            // A key repeated in one file must not take its own first value for the original.
+            if (!mActive)
+            {
+                mOriginal = mRead();
+                mActive = true;
+            }
+            mWrite(value);
+            mApplied = mRead();
+        }
+
+        public void Restore()
+        {
+            if (!mActive)
+            {
+                return;
+            }
+            // A different value means other code has set it since; that one is kept.
+            if (mRead() == mApplied)
+            {
+                mWrite(mOriginal);
+            }
+            mActive = false;
+        }
+    }
     
 }
